The silver conversion check only confirms the amount sent, so a mixed-up currency or a wrong balance limit would slip through. Spending silver or diamond should be verified for both results, including which currencies are sent and that nothing above the balance goes out.

The large-amount case opens the tab with silver as origin, converts 16777217 to the left result and looks only at the value field of the request. It says nothing about originCurId or resultCurId, and its 20M balance is there to keep the amount clear of the balance check. If the left result of silver went out as diamond, that case would still pass. The header explains that true means left and false means right, but not which currency sits on which side for a given origin, so a reader cannot tell what resultCurId to expect.

The rule is the same for every origin and only the ids differ, so I want one theory with a row per origin and side rather than four near-identical facts. The rows are silver to gold, silver to diamond, diamond to silver and diamond to gold. I leave gold out as an origin because it probably has its own cases already, though that is worth a check. The header gains the left and right results of each origin, since the rows depend on them.

Each row also pins the limit from both sides. It first types one more than the balance, expects shop_convert_not_enough and no convert request, then closes the popup, types the whole balance and confirms. Using the whole balance also keeps both results at one or more by the shop's ratios, so no row depends on how a result below one is treated. The balances in the rows have to match what OpenConvert gives by default, 125000 silver and 56 diamonds.

For 57 diamonds the new case expects a refusal and nothing sent; for 56 with false it expects originCurId 3, resultCurId 2 and value 56. For silver, 125001 is refused and 125000 with true goes out as 1, 2 and 125000, whereas the present silver case would accept any pair of ids next to 16777217. I set up no convert answer, as the large-amount case does not either, because only the outgoing request matters here.

@@ -2,8 +2,9 @@
  * Opens the shop's Convert tab in a guest lobby whose balances come from the daily-login answer,
  * then drives the preview, the confirm popup and the convert call. The origin toggle picks the
  * currency being spent. ConvertChips true converts to the left result and false to the right,
- * which shows up as resultCurId. Checks made on the device stop a conversion before any request is
- * sent, and a refused request leaves every balance as it was.
+ * which shows up as resultCurId: silver offers gold and diamond, gold offers silver and diamond,
+ * and diamond offers silver and gold, left first. Checks made on the device stop a conversion
+ * before any request is sent, and a refused request leaves every balance as it was.
  */
 using System.Linq;
 using Xunit;
@@ -64,6 +65,25 @@
 		Assert.Equal("16777217", Requests.Single(r => r.Path.EndsWith("telvifenConvertChips.php")).Form["value"]);
 	}
 
+	[Theory]
+	[InlineData("isSilver", 125000, "true", "1", "2")]
+	[InlineData("isSilver", 125000, "false", "1", "3")]
+	[InlineData("isDiamond", 56, "true", "3", "1")]
+	[InlineData("isDiamond", 56, "false", "3", "2")]
+	public void SilverAndDiamondAreSentWithTheChosenResultUpToTheWholeBalance(string origin, int balance, string left, string originCurId, string resultCurId)
+	{
+		OpenConvert(origin);
+		Run("type LobbyShop.inputChips " + (balance + 1), "click LobbyShop.inputChipOrigin", "click LobbyShop.ConvertChips " + left);
+		Assert.Equal("shop_convert_not_enough", GlobalSystem.instance.popupSingle.txtConfirm.text);
+		Assert.DoesNotContain(Requests, r => r.Path.EndsWith("telvifenConvertChips.php"));
+
+		Run("click PokerGlobalSingleButton.BtnSingle", "type LobbyShop.inputChips " + balance, "click LobbyShop.inputChipOrigin",
+			"click LobbyShop.ConvertChips " + left, "click PokerGlobalConfirm.BtnYes", "wait 3");
+		var convert = Requests.Single(r => r.Path.EndsWith("telvifenConvertChips.php"));
+		Assert.Equal(new[] { originCurId, resultCurId, balance.ToString() },
+			new[] { convert.Form["originCurId"], convert.Form["resultCurId"], convert.Form["value"] });
+	}
+
 	[Fact]
 	public void ThePreviewUsesTheRatiosOfTheChosenCurrencyRoundedDownAndNAUnderOne()
 	{
